The measuring tool gives only totals. While a route is clicked out, the form shows one overall length and one area, and the map shows a dashed line with plain markers, so nobody can tell how long a single leg is, how far along the route a point lies, or which ground the area covers. The map should show, beside every point after the first, the distance from the start and, from the third point on, the last leg's length, and should lightly shade the measured polygon. GDI+ and WPF maps need the same. The form's own figures must stay as they are.

The form knows more than it tells. `DisplayDistance` asks `RoutePointHelper.CalcDistance` for the length of the whole list, turns it into one string and puts it in `lblDistance`. Its summary, in Russian, promises the distances between all the points of the route, yet only the sum ever appears. On the map, the GDI+ method draws the path and a circle per point, and the WPF method adds an ellipse per point to a canvas. Neither writes any text.

The area has a similar gap. `DisplayDistance` reports what `CalcArea` returns, and the header describes that as the area of the polygon the points enclose. The drawn path, though, is open: it runs from the first point to the last and stops. With three clicks the user sees two strokes and an area in the form, and has to imagine the closing side.

I want both answers on the map, next to the points they concern. A list of legs in the form would need new designer controls, and the user would still have to match rows to markers by counting. The two drawing methods already run on each redraw with the points in hand, so text beside the markers follows pan and zoom without further machinery.

For the content of each text I choose the distance from the start plus, in brackets, the length of the leg just walked. The second point is a special case: its leg and its distance from the start are the same number, so it carries only one. The first point gets an empty string, since a zero there says nothing that the marker does not.

The formatting has to match the form, otherwise the last point and `lblDistance` could disagree in rounding or unit. The rule now sits inside `DisplayDistance`: below 10 the kilometres become whole metres by truncation, and from 10 up one decimal is kept. I move that rule unchanged into `FormatDistance` and use it for the total and for the map texts alike. It takes a `double`, which is probably what `CalcDistance` returns already.

To get the distance at point i I measure the prefix of the list up to that point with the same `CalcDistance`, instead of adding up legs myself. For the last point the prefix is the whole list, so its first figure is the same text as the form's total by construction. The cost is quadratic in the number of points, but these points are clicked by hand: thirty of them mean 29 prefix calls and 28 pair calls per click, which is nothing. I assume the helper only reads the points, as its name suggests; that is worth a quick check.

The strings are computed in `DisplayDistance` and kept in `_pointLabels`, not worked out during drawing. Distances depend only on the route, while redraws also come from moving the map. The header says each change to the list recomputes the labels through `DisplayDistance`, so that is the natural moment. I rebuild the texts first in that method, before the total is set.

Take a route whose legs are 1.2347 and 1.1109 km. Today the form shows "2345 м" for the sum 2.3456, and the map shows three bare circles. With the new lines the form still shows "2345 м", the second point reads "1234 м" and the third reads "2345 м (+1110 м)". The two legs as printed add up to 2344, one metre short, because each figure is truncated separately. I accept that: rounding the legs differently would make them inconsistent with the total's own rule.

A longer route crosses the unit boundary. With legs of 8.0005 and 4.3395 km the total is 12.34, so the form shows "12.3 км" now and afterwards. The map texts become "8000 м" and "12.3 км (+4339 м)". Mixed units in one label look slightly uneven, but each number follows the rule the user already knows from the form, and the leg keeps its finer resolution.

For the shading on the GDI+ side the existing path can be reused. `FillPath` closes an open figure with a straight line from its end to its start, which is exactly the side the area needs, so no second outline has to be built. I fill before `DrawPath`, so the dashed line and the markers stay crisp on top, and only from three points on. The tint is the line's red with a low alpha, leaving the map legible. A route that crosses itself remains a weak spot: both lobes are shaded, although a signed sum, which the area probably is, would set one against the other. The shading does not claim to solve that.

The WPF side needs an explicit `Polygon`, since each segment is probably a separate shape there. I collect the screen positions while placing the texts and insert the polygon at index 0 of the canvas children, which puts it under everything already added. One trap matters here: a filled WPF shape takes part in hit testing, and a large one lying over the map could swallow the very clicks that extend the route. So the polygon and the text blocks both have `IsHitTestVisible` set to false.

In both methods the texts go on after all the markers, so a neighbouring circle never covers a number. Each text sits eight pixels to the right of its point on a mostly opaque white plate, because black on an arbitrary map is often unreadable. GDI+ uses the form's own `Font`, which leaves no font to create or dispose on every redraw; the plate brush and the area brush are wrapped in `using`. In WPF the default text style with a margin does the same job, in the way the marker ellipse is already placed.

Keeping two lists in step is the main risk. The drawing loops run over the points and look the text up by index, so surplus texts do no harm. That covers closing the form, which edits the list according to the header and probably skips `DisplayDistance`: with no points, no text is looked up. The opposite case, a point without a text, could arise only if a redraw came between adding the point and `DisplayDistance`, and that should not happen as long as clicks and drawing share the UI thread.

`GisForm` creates the form from the current map control and the toolbar button, and that stays valid, as no public signature moves. A test should feed three points and check that `lblDistance` keeps its text. On the GDI+ side it can draw to a bitmap and check that a pixel inside the triangle is tinted with three points and untouched with two. On the WPF side it can inspect the canvas passed to `SetMarkLayer`: the polygon comes first, there are two text blocks for three points, the last one begins with the form's total, and an empty route yields an empty canvas.

@@ -5,8 +5,9 @@
  * WPF draw event when the control is WPF-based. Clicks go through MapControlMouseAction to
  * ProcessMeasure, which adds a point only while the toolbar button is checked. Each change to the
  * point list recomputes the labels through DisplayDistance and refreshes the map, whose redraw
- * calls back into the GDI+ or WPF drawing method. Back, Clear and closing the form all edit the
- * same list.
+ * calls back into the GDI+ or WPF drawing method. Both methods also shade the measured polygon and
+ * write the distance texts beside the points. Back, Clear and closing the form all edit the same
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// drawing paths.
         /// </summary>
         private readonly List<RoutePoint> _points;
+        /// <summary>
+        /// Texts drawn beside the points, matched to _points by index and rebuilt by
+        /// DisplayDistance; the first point's text is empty.
+        /// </summary>
+        private readonly List<string> _pointLabels = new List<string>();
         private readonly IMapControl _mapControl;
         /// <summary>
         /// Toolbar button whose checked state gates point capture and which is unchecked when the
@@ -121,6 +127,42 @@
         }
 
         /// <summary>
+        /// Text for a length in kilometres: below 10 it is shown as whole metres, truncated, so
+        /// 2.3456 becomes "2345 м"; from 10 up it keeps one decimal, so 12.34 becomes "12.3 км".
+        /// </summary>
+        private static string FormatDistance(double distance)
+        {
+            if (distance < 10)
+            {
+                long result = (long)(distance * 1000);
+                return result.ToString("0' м'");
+            }
+            return distance.ToString("####.0' км'");
+        }
+
+        /// <summary>
+        /// Rebuilds the texts drawn beside the points. Each holds the distance from the start of
+        /// the route and, from the third point on, the length of the last leg, so 2.3456 reached by
+        /// a leg of 1.1109 reads "2345 м (+1110 м)".
+        /// </summary>
+        private void UpdatePointLabels()
+        {
+            _pointLabels.Clear();
+            for (int i = 0; i < _points.Count; i++)
+            {
+                string text = string.Empty;
+                // The part of the route up to this point is measured by the same helper as the
+                // total, so the last point's distance always agrees with lblDistance.
+                if (i > 0)
+                    text = FormatDistance(RoutePointHelper.CalcDistance(_points.GetRange(0, i + 1)));
+                // At the second point the leg equals the distance from the start.
+                if (i > 1)
+                    text += string.Format(" (+{0})", FormatDistance(RoutePointHelper.CalcDistance(_points.GetRange(i - 1, 2))));
+                _pointLabels.Add(text);
+            }
+        }
+
+        /// <summary>
         /// Shoelace-style area in a flat frame anchored at the first point. Each vertex's north
         /// offset is its meridian distance from the first point's latitude, measured at the first
         /// point's longitude. The east-west span between its two neighbours is measured along the
@@ -194,21 +236,9 @@
         /// </summary>
         public void DisplayDistance()
         {
-            // The total length is read as kilometres: below 10 it is shown as whole metres,
-            // truncated, so 2.3456 becomes "2345 м"; from 10 up it keeps one decimal, so 12.34
-            // becomes "12.3 км".
-            var distance = RoutePointHelper.CalcDistance(_points);
-            string dimension;
-            if (distance < 10)
-            {
-                long result = (long)(distance * 1000);
-                dimension = result.ToString("0' м'");
-            }
-            else
-            {
-                dimension = distance.ToString("####.0' км'");
-            }
-            lblDistance.Text = dimension;
+            // The texts on the map are rebuilt together with the total, ready for the next redraw.
+            UpdatePointLabels();
+            lblDistance.Text = FormatDistance(RoutePointHelper.CalcDistance(_points));
 
             // площадь
             double area = CalcArea();
@@ -234,7 +264,8 @@
         /// <summary>
         /// Joins consecutive points with a dashed 4-pixel line, converting each point through
         /// Geo2Dev at draw time, then marks every point with an 8-pixel circle centred on it; with
-        /// one point the path is empty and only its marker is drawn.
+        /// one point the path is empty and only its marker is drawn. From three points on the
+        /// enclosed polygon is shaded under the line, and the distance texts go on top.
         /// </summary>
         private void DrawMeasureRoute(Graphics graphics, IList<RoutePoint> points)
         {
@@ -256,6 +287,13 @@
                     path.AddLine(x1, y1, x2, y2);
                 }
             }
+            // FillPath closes the open path from the last point back to the first, which gives the
+            // polygon whose area the form shows.
+            if (points.Count > 2)
+            {
+                using (var areaBrush = new SolidBrush(Color.FromArgb(0x30, 0xe1, 0x00, 0x00)))
+                    graphics.FillPath(areaBrush, path);
+            }
             graphics.DrawPath(pen, path);
             foreach (RoutePoint rramPoint in points)
             {
@@ -264,6 +302,28 @@
                 graphics.FillEllipse(brush, x - 4, y - 4, 8, 8);
                 graphics.DrawEllipse(descrPen, x - 4, y - 4, 8, 8);
             }
+            // The texts go on last, so no marker covers them.
+            for (int i = 0; i < points.Count; i++)
+            {
+                int x, y;
+                _mapControl.Geo2Dev(points[i].Lat, points[i].Lon, out x, out y);
+                if (_pointLabels[i].Length > 0)
+                    DrawPointLabel(graphics, _pointLabels[i], x, y);
+            }
+        }
+
+        /// <summary>
+        /// Writes a point's text to the right of its marker, on a light plate that keeps it
+        /// readable over the map.
+        /// </summary>
+        private void DrawPointLabel(Graphics graphics, string text, int x, int y)
+        {
+            SizeF size = graphics.MeasureString(text, Font);
+            float left = x + 8;
+            float top = y - size.Height / 2;
+            using (var plate = new SolidBrush(Color.FromArgb(0xc0, 0xff, 0xff, 0xff)))
+                graphics.FillRectangle(plate, left, top, size.Width, size.Height);
+            graphics.DrawString(text, Font, System.Drawing.Brushes.Black, left, top);
         }
 
         /// <summary>
@@ -312,7 +372,44 @@
                     };
                 canvas.Children.Add(markEllipse);
             }
+            // The texts go on last, so no marker covers them.
+            var areaPoints = new System.Windows.Media.PointCollection();
+            for (int i = 0; i < _points.Count; i++)
+            {
+                int x, y;
+                _mapControl.Geo2Dev(_points[i].Lat, _points[i].Lon, out x, out y);
+                areaPoints.Add(new System.Windows.Point(x, y));
+                if (_pointLabels[i].Length > 0)
+                    canvas.Children.Add(CreateWpfPointLabel(_pointLabels[i], x, y));
+            }
+            // The measured polygon goes under everything else and lets mouse input through, so
+            // clicks inside it can still reach the map.
+            if (areaPoints.Count > 2)
+            {
+                var areaPolygon = new System.Windows.Shapes.Polygon
+                    {
+                        Fill = new System.Windows.Media.SolidColorBrush(WpfColor.FromArgb(0x30, 0xe1, 0x00, 0x00)),
+                        Points = areaPoints,
+                        IsHitTestVisible = false
+                    };
+                canvas.Children.Insert(0, areaPolygon);
+            }
             ((IWpfMapControl) _mapControl).SetMarkLayer(canvas);
+        }
+
+        /// <summary>
+        /// WPF counterpart of DrawPointLabel: the Margin puts the text to the right of the marker.
+        /// </summary>
+        private static System.Windows.Controls.TextBlock CreateWpfPointLabel(string text, int x, int y)
+        {
+            return new System.Windows.Controls.TextBlock
+                {
+                    Text = text,
+                    Foreground = System.Windows.Media.Brushes.Black,
+                    Background = new System.Windows.Media.SolidColorBrush(WpfColor.FromArgb(0xc0, 0xff, 0xff, 0xff)),
+                    Margin = new Thickness(x + 8, y - 8, 0, 0),
+                    IsHitTestVisible = false
+                };
         }
     }
 }
